When a custom name indexer declines a field, the record still holds it, but Count, enumeration and Contains all leave it out, so nobody can tell which fields were declined. Offer internal callers a way to get exactly those fields. Existing members must keep behaving as they do.

The class keeps two indices, and a field the indexer declines goes only into the hash index. Count, enumeration, Contains and CopyTo read the name index, so such a field is held but missing from every ordinary view. The two internal properties, NameIndex and HashIndex, expose each side separately, but nothing gives the difference between them. A caller who wants it has to take both and subtract one from the other. That matters because TransformRecordDefinition lets a translator be set as the name indexer, and a translator that doesn't recognise a field makes it drop out silently.

I add one internal method, GetHashOnlyFields, that walks the hash index and keeps the fields the name index does not contain. The obvious alternative is to run the indexer again over each field, but that reports what it would say now, not what is held. If an attribute changed after the field was added, the two could disagree. Comparing the indices answers the real question. Widening Count or enumeration is not an option, since existing callers depend on what those return today.

Take fields with hash codes "A" and "B" and an indexer that accepts only the first. Today Count gives 1 and HashIndex holds both, with no member that names "B". With the new method the result is a list holding just the "B" field, and Count is still 1. With the default indexer, which accepts every field, the same two fields give an empty list. Sequential mode should also give an empty list, because it keeps fields in both indices.

The result is a fresh list, so a caller can remove fields while looping over it. The membership test probably scans the name index for each field, which is acceptable for the handful of fields a record has. A test should pin the mixed case, the empty result under the default indexer and in sequential mode, and an unchanged Count. The header comment gets a mention of the new method, as it describes which members read which index.

@@ -2,7 +2,8 @@
  * Holds a record's fields in two keyed indices, one keyed by hash code and one keyed by a name
  * that a NameAttributeIndexer delegate produces. In indexed mode, Add rejects repeated keys, and a
  * field the indexer declines goes only into the hash index. Count, enumeration, Contains and
- * CopyTo all read the name index. Setting UseIndex to false swaps both indices for list-backed
+ * CopyTo all read the name index, while GetHashOnlyFields returns the fields that the name index
+ * leaves out. Setting UseIndex to false swaps both indices for list-backed
  * sequential ones that allow repeats and turn off each field's duplicate checks. Setting it back
  * to true checks uniqueness first and then rebuilds the keyed indices with the default indexer. A
  * custom indexer can only be set in indexed mode.
@@ -256,6 +257,21 @@
 
         internal ICollectionIndex<string, TransformRecordField> NameIndex => _externalNameIndex;
         internal ICollectionIndex<string, TransformRecordField> HashIndex => _externalHashIndex;
+
+        /// <summary>
+        /// Returns the fields that are held in the hash index but not in the name index, in hash
+        /// index order. These are the fields a custom indexer declined, which Count and enumeration
+        /// leave out. The result is empty with the default indexer and in sequential mode.
+        /// </summary>
+        internal IList<TransformRecordField> GetHashOnlyFields()
+        {
+            // Compares what the indices hold instead of asking the indexer again, because its answer
+            // may have changed since the field was added. The new list lets callers remove fields
+            // while they loop over it.
+            return _internalHashIndex
+                .Where(field => !_internalNameIndex.Contains(field))
+                .ToList();
+        }
 
         /// <summary>
         /// Accepts every field and keys it by Name, so with it both indices hold the same fields.
